In a Malaysian session with multi-currency mode on, the modify-payroll page leaves the EPF employee, EPF employer, HRD and EPF wage boxes unfilled and writes those figures into the CPF, SDF and CPF wage boxes instead. A Malaysian user therefore has no contribution figures to check or adjust.

Malaysian sessions should get their own boxes filled in both currency modes: the foreign amount in the current-pay boxes and the converted amount in the change boxes. The CPF and SDF boxes should then stay untouched, as they already do in single-currency mode. All other countries, and single-currency Malaysia, must show exactly what they show today.

The fill method makes two independent decisions for each statutory group. The session's Country decides which text boxes belong on the page, and sMultiCurrency decides which amount fields of the picked ModifyRecord are shown. In the CPF/EPF, SDF/HRD and CPF/EPF wage groups, the present code tests sMultiCurrency first and looks at Country only inside the else branch. When sMultiCurrency is "MULTI", the country is therefore never consulted.

The consequence is plain in the CPF group. Its "MULTI" branch writes txtCPFEmployee1, txtCPFEmployer1, txtCPFEmployee2, txtCPFEmployer2, txtRecalCPFEE and txtRecalCPFER, whatever the country is. The assignments to txtEPfEe, txtEpfEr, txtChangeEpfEE and txtChangeEpfEr exist only on the other side of the test. The comment above the branch even states that the Malaysian EPF boxes stay empty in this mode. The SDF group has the same gap for txtHRD and txtChangeHrd, and the wage group has it for txtEPFWages and txtChangeEpfWage.

The first question is which amounts the Malaysian boxes should show in multi-currency mode, and the existing branches answer it. In single-currency mode, txtEPfEe takes AMT_EE just as txtCPFEmployee2 does for other countries, and txtChangeEpfEE takes AMT_EE just as txtRecalCPFEE does. So txtEPfEe is the counterpart of the "2" box and txtChangeEpfEE is the counterpart of the recalculation box. In "MULTI" mode the "2" boxes take the FAMOUNT fields and the recalculation boxes take the CV_AMT fields. The Malaysian boxes should follow the same pairing.

The smallest fix would be a country test inside each "MULTI" branch. That would leave each of the three groups with four leaf branches, and each leaf would repeat the same formatting with a different field. The gap exists precisely because the amount rule is copied next to the control choice, so adding more copies would leave the same trap for the next group. I prefer to separate the two decisions.

I therefore add four small private methods: FormatPayAmountEE, FormatPayAmountER, FormatRecalAmountEE and FormatRecalAmountER. The pay pair returns the FAMOUNT value in "MULTI" mode and the AMT value otherwise. The recalculation pair returns the CV_AMT value in "MULTI" mode and the AMT value otherwise. Each group then tests only Country to choose its controls, and asks these methods for the text.

The "1" summary boxes need separate care, because they are filled only in "MULTI" mode and have no Malaysian counterpart in these groups. I keep a "MULTI" test around them in the non-Malaysian branch, and they keep reading the CV_AMT fields directly. If I filled them in every mode, a single-currency session would suddenly show text in txtCPFEmployee1, txtSDFSummary1 or txtCPFWage1, and nobody asks for that.

The FWL and MSO groups show the right boxes today, because neither chooses its controls by country at this point. They still carry their own copy of the amount rule, though: FAMOUNT_EE for txtFWL2 and txtMSO2, and CV_AMT_EE for txtRecalFWL and txtRecalMSO, with AMT_EE for all four otherwise. I move them to the same methods so that the rule is written once for all five statutory groups. Their output does not change in either mode.

Take a Malaysian EPF row with AMT_EE 500, FAMOUNT_EE 1100 and CV_AMT_EE 350, in "MULTI" mode with wages not hidden, under an en-US style culture. The present lines put 350.00 in txtCPFEmployee1 and txtRecalCPFEE and 1,100.00 in txtCPFEmployee2, and they never assign txtEPfEe or txtChangeEpfEE. Under the new lines, txtEPfEe shows 1,100.00, txtChangeEpfEE shows 350.00, and no CPF box in this group is assigned. With multi-currency mode off, both versions put 500.00 in the two Malaysian boxes.

A Singapore session gives the control case. With an FWL row of CV_AMT_EE 300 and FAMOUNT_EE 420 in "MULTI" mode, the present lines show 300.00 in txtFWLSummary1, 420.00 in txtFWL2 and 300.00 in txtRecalFWL. The new lines give the same three texts. In single-currency mode, txtFWL2 and txtRecalFWL both take AMT_EE before and after, and txtFWLSummary1 is not assigned by either version.

One visible effect goes beyond the newly filled boxes: a Malaysian "MULTI" session no longer has the CPF, SDF and CPF wage boxes written, and that includes txtIndoRecalCpfWage. I think this is right, because single-currency Malaysia already leaves them alone. Code that saves Malaysian adjustments probably reads the Malaysian change boxes for the same reason, but the save path should be checked for any read of the CPF boxes in this mode.

The new methods do not take the mode as a parameter, because it belongs to the session and not to the record. I leave them as instance methods, since EPayrollSession may well be a member of the base page. Each one calls string.Format separately per field and does not choose between two fields in a conditional expression, so it does not depend on FAMOUNT_EE and AMT_EE having the same type. The "{0:n2}" format stays, so grouping and decimals still follow the current culture.

The comparison with "MULTI" stays exact. A null, an empty value or "multi" in lower case still means single-currency, as it does now. The surrounding IS_HIDE_WAGE checks also stay where they are, so hidden wages suppress the Malaysian amounts in the new mode just as they suppress the others. The assignments of hidden row IDs that follow the SDF and FWL amounts are not touched either.

Three comments have to change with the code. The one in the CPF group says that the branch fills CPF controls for every country, the one in the SDF group says that txtHRD and txtChangeHrd stay empty in "MULTI" mode, and the one in the wage group describes a multi-currency branch that no longer exists in that form. I rewrite each of them to describe the new arrangement. N_BankTrax reaches this page only by redirecting to its address, so nothing changes there.

A test should cover Malaysia and Singapore, each with "MULTI" and with single-currency mode, using rows whose AMT, FAMOUNT and CV_AMT values all differ, so that a wrong field cannot pass by accident. For Malaysia it should check the eight EPF, HRD and EPF wage boxes and confirm that the CPF, SDF and CPF wage boxes keep a preset text. For Singapore it should check every box of the five groups, including that the "1" boxes are written only in "MULTI" mode. Distinct EE and ER values are also needed, because a swap of the two sides would otherwise go unnoticed.

@@ -28,6 +28,40 @@
 {
     public partial class N_ModifyPayrecord : EPayrollBasePage
     {
+        #region Amount text for the statutory groups
+
+        // Current-pay boxes: the foreign amount (FAMOUNT) in multi-currency mode, otherwise AMT.
+        private string FormatPayAmountEE(ModifyRecord record)
+        {
+            if (EPayrollSession.sMultiCurrency == "MULTI")
+                return string.Format("{0:n2}", record.FAMOUNT_EE);
+            return string.Format("{0:n2}", record.AMT_EE);
+        }
+
+        private string FormatPayAmountER(ModifyRecord record)
+        {
+            if (EPayrollSession.sMultiCurrency == "MULTI")
+                return string.Format("{0:n2}", record.FAMOUNT_ER);
+            return string.Format("{0:n2}", record.AMT_ER);
+        }
+
+        // Recalculation and change boxes: the converted amount (CV_AMT) in multi-currency mode,
+        // otherwise AMT.
+        private string FormatRecalAmountEE(ModifyRecord record)
+        {
+            if (EPayrollSession.sMultiCurrency == "MULTI")
+                return string.Format("{0:n2}", record.CV_AMT_EE);
+            return string.Format("{0:n2}", record.AMT_EE);
+        }
+
+        private string FormatRecalAmountER(ModifyRecord record)
+        {
+            if (EPayrollSession.sMultiCurrency == "MULTI")
+                return string.Format("{0:n2}", record.CV_AMT_ER);
+            return string.Format("{0:n2}", record.AMT_ER);
+        }
+        #endregion
+
         #region Â· Fill Transaction Control with data from webmethod Â·
 
         /// <summary>
@@ -123,35 +157,26 @@
 
             if (IS_HIDE_WAGE == false)
             {
-                // In multi-currency mode the CV_AMT values go to the "1" and recalculation boxes
-                // and the FAMOUNT values go to the "2" boxes. This branch fills the CPF controls
-                // for every country, so the Malaysian EPF boxes stay empty when MULTI is set.
-                if (EPayrollSession.sMultiCurrency == "MULTI")
-                {
-                    txtCPFEmployee1.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE); ;
-                    txtCPFEmployer1.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_ER);
-                    txtCPFEmployee2.Text = string.Format("{0:n2}", modelModifyRecord.FAMOUNT_EE);
-                    txtCPFEmployer2.Text = string.Format("{0:n2}", modelModifyRecord.FAMOUNT_ER);
-                    txtRecalCPFEE.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE);
-                    txtRecalCPFER.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_ER);
+                // The country picks the controls; the Format helpers pick the amount field for
+                // the currency mode.
+                if (EPayrollSession.Country == "MALAYSIA")
+                {
+                    txtEPfEe.Text = FormatPayAmountEE(modelModifyRecord);
+                    txtEpfEr.Text = FormatPayAmountER(modelModifyRecord);
+                    txtChangeEpfEE.Text = FormatRecalAmountEE(modelModifyRecord);
+                    txtChangeEpfEr.Text = FormatRecalAmountER(modelModifyRecord);
                 }
                 else
                 {
-                    if (EPayrollSession.Country == "MALAYSIA")
+                    txtCPFEmployee2.Text = FormatPayAmountEE(modelModifyRecord);
+                    txtCPFEmployer2.Text = FormatPayAmountER(modelModifyRecord);
+                    txtRecalCPFEE.Text = FormatRecalAmountEE(modelModifyRecord);
+                    txtRecalCPFER.Text = FormatRecalAmountER(modelModifyRecord);
+                    // The "1" summary boxes are set only in multi-currency mode.
+                    if (EPayrollSession.sMultiCurrency == "MULTI")
                     {
-                        txtEPfEe.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
-                        txtEpfEr.Text = string.Format("{0:n2}", modelModifyRecord.AMT_ER);
-                        txtChangeEpfEE.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
-                        txtChangeEpfEr.Text = string.Format("{0:n2}", modelModifyRecord.AMT_ER);
-                    }
-                    else
-                    {
-                        // Single-currency Singapore fills only the "2" and recalculation boxes
-                        // from AMT_EE/AMT_ER; the "1" summary boxes are not set in this path.
-                        txtCPFEmployee2.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
-                        txtCPFEmployer2.Text = string.Format("{0:n2}", modelModifyRecord.AMT_ER);
-                        txtRecalCPFEE.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
-                        txtRecalCPFER.Text = string.Format("{0:n2}", modelModifyRecord.AMT_ER);
+                        txtCPFEmployee1.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE);
+                        txtCPFEmployer1.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_ER);
                     }
                 }
 
@@ -212,25 +237,19 @@
             }
             if (IS_HIDE_WAGE == false)
             {
-                // As with CPF, the multi-currency branch fills only the SDF controls, so txtHRD
-                // and txtChangeHrd stay empty in MULTI mode.
-                if (EPayrollSession.sMultiCurrency == "MULTI")
-                {
-                    txtSDFSummary1.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_ER);
-                    txtSDF2.Text = string.Format("{0:n2}", modelModifyRecord.FAMOUNT_ER);
-                    txtRecalSDF.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_ER);
+                // As with CPF, Malaysia fills its own HRD controls in both currency modes.
+                if (EPayrollSession.Country == "MALAYSIA")
+                {
+                    txtHRD.Text = FormatPayAmountER(modelModifyRecord);
+                    txtChangeHrd.Text = FormatRecalAmountER(modelModifyRecord);
                 }
                 else
                 {
-                    if (EPayrollSession.Country == "MALAYSIA")
+                    txtSDF2.Text = FormatPayAmountER(modelModifyRecord);
+                    txtRecalSDF.Text = FormatRecalAmountER(modelModifyRecord);
+                    if (EPayrollSession.sMultiCurrency == "MULTI")
                     {
-                        txtHRD.Text = string.Format("{0:n2}", modelModifyRecord.AMT_ER);
-                        txtChangeHrd.Text = string.Format("{0:n2}", modelModifyRecord.AMT_ER);
-                    }
-                    else
-                    {
-                        txtSDF2.Text = string.Format("{0:n2}", modelModifyRecord.AMT_ER);
-                        txtRecalSDF.Text = string.Format("{0:n2}", modelModifyRecord.AMT_ER);
+                        txtSDFSummary1.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_ER);
                     }
                 }
                 // Both hidden fields get the same ID, in the same way as hfCpfID/hfEpfID, but only
@@ -253,16 +272,11 @@
 
             if (IS_HIDE_WAGE == false)
             {
+                txtFWL2.Text = FormatPayAmountEE(modelModifyRecord);
+                txtRecalFWL.Text = FormatRecalAmountEE(modelModifyRecord);
                 if (EPayrollSession.sMultiCurrency == "MULTI")
                 {
                     txtFWLSummary1.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE);
-                    txtFWL2.Text = string.Format("{0:n2}", modelModifyRecord.FAMOUNT_EE);
-                    txtRecalFWL.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE);
-                }
-                else
-                {
-                    txtFWL2.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
-                    txtRecalFWL.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
                 }
                 hfFwlId.Value = modelModifyRecord.ID.ToString();
             }
@@ -283,16 +297,11 @@
 
                 if (IS_HIDE_WAGE == false)
                 {
+                    txtMSO2.Text = FormatPayAmountEE(modelModifyRecord);
+                    txtRecalMSO.Text = FormatRecalAmountEE(modelModifyRecord);
                     if (EPayrollSession.sMultiCurrency == "MULTI")
                     {
                         txtMSOSummary1.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE);
-                        txtMSO2.Text = string.Format("{0:n2}", modelModifyRecord.FAMOUNT_EE);
-                        txtRecalMSO.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE);
-                    }
-                    else
-                    {
-                        txtMSO2.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
-                        txtRecalMSO.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
                     }
                 }
                 // Unlike the amounts, hfMsoID is set even when wages are hidden.
@@ -321,27 +330,21 @@
 
             if (IS_HIDE_WAGE == false)
             {
-                // The multi-currency branch also fills txtIndoRecalCpfWage with the same converted
-                // amount as txtRecalCpfWage.
-                if (EPayrollSession.sMultiCurrency == "MULTI")
-                {
-                    txtCPFWage1.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE);
-                    txtCPFWage.Text = string.Format("{0:n2}", modelModifyRecord.FAMOUNT_EE);
-                    txtRecalCpfWage.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE);
-                    txtIndoRecalCpfWage.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE);
+                // Outside Malaysia, txtIndoRecalCpfWage always gets the same amount as
+                // txtRecalCpfWage.
+                if (EPayrollSession.Country == "MALAYSIA")
+                {
+                    txtEPFWages.Text = FormatPayAmountEE(modelModifyRecord);
+                    txtChangeEpfWage.Text = FormatRecalAmountEE(modelModifyRecord);
                 }
                 else
                 {
-                    if (EPayrollSession.Country == "MALAYSIA")
+                    txtCPFWage.Text = FormatPayAmountEE(modelModifyRecord);
+                    txtRecalCpfWage.Text = FormatRecalAmountEE(modelModifyRecord);
+                    txtIndoRecalCpfWage.Text = FormatRecalAmountEE(modelModifyRecord);
+                    if (EPayrollSession.sMultiCurrency == "MULTI")
                     {
-                        txtEPFWages.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
-                        txtChangeEpfWage.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
-                    }
-                    else
-                    {
-                        txtCPFWage.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
-                        txtRecalCpfWage.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
-                        txtIndoRecalCpfWage.Text = string.Format("{0:n2}", modelModifyRecord.AMT_EE);
+                        txtCPFWage1.Text = string.Format("{0:n2}", modelModifyRecord.CV_AMT_EE);
                     }
                 }
             }
